A shop's unhandled order returns can only be fetched as one complete list, newest first. When a sync run stops early, the oldest returns are the ones left behind, and they are the first to drop out of the start date window. A failed read also looks exactly like having nothing to do.

Callers should be able to work through the open returns oldest first, in portions whose size they choose, and continue where the last portion ended. All rows of one return must stay together. Read failures must be distinguishable from the end. The existing retrieval must behave as before.

GetAllUnhandledForShopId loads the ids already recorded for the shop, selects every row since getSince with OrderByDesc on Erstellt, drops the rows whose RMRetoure is in the handled set, and returns the rest as one list. That suits a small number of returns. It suits a backlog badly, because the caller gets everything at once and the most recent return comes first.

The order matters more than the size. The order sync task passes a start date and loops over the list. If that start date moves forward over time, which is probably the case, a run that breaks off partway has dealt with the newest returns and left the oldest ones. Those are exactly the rows that next fall below getSince, and from then on the query no longer finds them. Working from the oldest end turns this around: whatever is left over is recent and still has time inside the window.

The second weakness is the catch block. Any exception is logged as a warning and the list built so far comes back. If the handled lookup or the query fails, that list is empty, and an empty list is also the answer when nothing is open. A caller working in portions needs a dependable signal for the end, so this ambiguity would do real harm there. It would stop and believe the backlog was cleared.

I don't want to change the existing method's order or its swallowing of exceptions, since the sync task relies on it as it stands. The new behaviour therefore gets its own entry point, GetNextUnhandledForShopId. It takes the same five arguments, a maximum number of returns, and the portion received last. Passing null for that portion starts at the oldest return, and getting null back means nothing is left.

Both methods need the same filtering, and two copies of the handled rule would sooner or later disagree. I move the handled lookup, the query and the filter into a private reader, ReadUnhandled, which has no error handling of its own. The old method calls it inside its try block, and the new one calls it without a try. Building the new method on top of GetAllUnhandledForShopId would look simpler, but it would inherit the swallowed exceptions, which is the very thing it has to avoid.

The reader is an iterator for a specific reason. Today a failure in the middle of the loop still returns the rows added before it. If the reader built a complete list and threw halfway, the old method would return nothing in that case. With yield return, each row reaches the result list before the next one is looked at, so the partial list survives. Deferred execution also means that the handled lookup and the query run when the foreach starts, which is still inside the try block, so their exceptions are caught as before.

The delicate part is what a portion counts. The handled set holds return ids, while each row also carries an order, and one return can probably span several orders and so appear in several rows. If I limited rows, a portion could end between two rows of the same return. The caller would record that return after the first row, the next read would find its id in the handled set, and the second order's row would never be delivered. For that reason I group by RMRetoure and apply the limit to returns. A portion may then contain more rows than the limit, and the comment on the new method says so.

Continuing also needs a position. Relying only on recorded returns disappearing from the next read would work until one return cannot be recorded. With a portion size of one, that return would come back on every call and block everything behind it. The portion therefore remembers the creation time and id of its last return, and the next call accepts only returns after that point. A return that was skipped is seen again as soon as a later run starts with null.

Creation time alone is not enough as a position, because two returns can share the same timestamp. A strict comparison on time would lose the second one, and an inclusive comparison would deliver the first one twice. The return id breaks the tie, both in the sort and in EndsBefore, so the two always agree on the sequence. For a group I use the smallest Erstellt among its rows. They probably all carry the same value, but taking the minimum means the grouping doesn't depend on that.

Take four rows: return 5 from 1 March, return 7 from 2 March for orders 100 and 101, and return 9 from 3 March, with nothing handled yet. Today the caller gets 9, 7, 7, 5 in one list. With a maximum of two, the first portion holds the row of 5 and both rows of 7. The second call, given that portion, holds 9, and the third returns null. If the caller records 5 and 7 in between, the second call still gives 9, because the position and the handled set both exclude the earlier ones.

The old example keeps its answer as well. With 7 handled and rows 9, 7, 5 arriving from the query, the reader yields 9 and then 5, and GetAllUnhandledForShopId adds them in that order. The new method sorts the same two rows the other way round, so with a maximum of one it delivers 5 first and then 9.

Erstellt uses a direct cast and throws on a null value, and I now sort on it. The rows come from a query with a lower bound on that column, and such a comparison doesn't match null in SQL, so the cast is safe on this path. A maximum below one makes no sense: it would take nothing and report the end at once. It is therefore rejected with an ArgumentOutOfRangeException before anything is read.

The sorting and limiting happen in memory. Each call still selects the whole window, so this bounds the work handed to the caller and not the amount read. Pushing the limit into the query would be wrong in any case, because the handled ids come from the other connector and are only removed afterwards. A limited query could return nothing but handled rows and look like the end. The caller also has to keep getSince unchanged while continuing, so that the sequence stays comparable from call to call.

Tests should pin down the old method first: newest first, handled ids left out, and an empty list when a connector throws. For the new one I want the sequence above, two returns with an identical timestamp and a maximum of one, a return with two orders at the edge of a portion, and an unrecorded return that doesn't come back when continuing. A throwing connector has to reach the caller, and a maximum of zero has to be refused. Both connectors probably need stand-ins for that, and how easily they can be replaced still has to be checked.

@@ -2,7 +2,8 @@
  * Reads return records from the view draderel_vRMRetoureAuftrag. It has the same shape as
  * VRMRetoure, except that each row is tied to an order through kAuftrag instead of kBestellung.
  * GetReouren finds one order's returns, and GetAllUnhandledForShopId finds a shop's recent returns
- * not yet recorded through URetoure. EnrichBestellRetourInfo copies a row into a
+ * not yet recorded through URetoure. GetNextUnhandledForShopId hands out the same returns oldest
+ * first, in portions of limited size. EnrichBestellRetourInfo copies a row into a
  * BestellRetourInfo.
  */
 using System;
@@ -33,6 +34,36 @@
 
         #endregion
 
+        #region TYPES
+
+        /// <summary>
+        /// Some of a shop's open returns, oldest first, and the position at which they end.
+        /// </summary>
+        public sealed class RetourePortion
+        {
+            internal RetourePortion(List<VRMRetoureAuftrag> retouren, DateTime lastErstellt, long lastRMRetoure)
+            {
+                Retouren = retouren;
+                LastErstellt = lastErstellt;
+                LastRMRetoure = lastRMRetoure;
+            }
+
+            public List<VRMRetoureAuftrag> Retouren { get; }
+
+            private DateTime LastErstellt { get; }
+
+            private long LastRMRetoure { get; }
+
+            // The id decides between returns created at the same time.
+            internal bool EndsBefore(DateTime erstellt, long rmRetoure)
+            {
+                if (erstellt != LastErstellt) return erstellt > LastErstellt;
+                return rmRetoure > LastRMRetoure;
+            }
+        }
+
+        #endregion
+
         #region CONSTRUCTOR
 
         public VRMRetoureAuftrag() : base(typeof (Columns))
@@ -49,12 +80,16 @@
 
         public long Auftrag => GetValue<long>((int) Columns.Auftrag);
 
+        /// <summary>
+        /// Identifies the return, not the row: rows of different orders may share it.
+        /// </summary>
         public long RMRetoure => GetValue<long>((int) Columns.RMRetoure);
 
         public string RetoureNr => GetValue<string>((int) Columns.RetoureNr);
 
         /// <summary>
         /// Uses a direct unboxing cast rather than GetValue, so a null creation time throws here.
+        /// ReadUnhandled selects by a lower bound on this column, so its rows always have a value.
         /// </summary>
         public DateTime Erstellt => (DateTime) this[(int) Columns.Erstellt];
 
@@ -84,39 +119,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns all open returns at once, newest first. An empty list can also mean that reading
+        /// failed; GetNextUnhandledForShopId keeps the two apart.
+        /// </summary>
         public static List<VRMRetoureAuftrag> GetAllUnhandledForShopId(DatabaseConnector unicorn, DatabaseConnector wawi,
             long wawiShopId, long unicornShopId, DateTime getSince)
         {
             var result = new List<VRMRetoureAuftrag>();
             try
             {
-                // The handled set comes from the same URetoure call as in VRMRetoure, so a return
-                // id recorded once is skipped by both views.
-                var alreadyHandled = new HashSet<long>(URetoure.GetForUnicornShopId(unicorn, unicornShopId));
-
-                // Optimierung: Suchzeitraum eingrenzen
-                var allRetouren = wawi.Select<VRMRetoureAuftrag>()
-                                        .Where(Columns.Shop, wawiShopId)
-                                        .Where(Columns.Erstellt, ">=", getSince)
-                                        .OrderByDesc(Columns.Erstellt)
-                                        .Execute();
-
-                // Rows arrive newest first from OrderByDesc, and filtering keeps that order.
-                // Example: handled {7} and rows 9, 7, 5 give 9, 5.
-                foreach (var vrmRetoure in allRetouren)
+                foreach (var vrmRetoure in ReadUnhandled(unicorn, wawi, wawiShopId, unicornShopId, getSince))
                 {
-                    if (alreadyHandled.Contains(vrmRetoure.RMRetoure)) continue;
                     result.Add(vrmRetoure);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from either database are logged as warnings and not rethrown, and the
-                // list built so far is returned.
+                // list built so far is returned. ReadUnhandled yields row by row, so rows read before
+                // a failure are already in that list.
                 Log.Warning(ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Hands out a shop's open returns oldest first, at most maxRetouren returns per call; a
+        /// return with several orders counts once but brings all its rows. Pass the portion received
+        /// last, with getSince unchanged, to continue behind it, or null to start at the oldest.
+        /// Gives null when nothing is left. Database exceptions reach the caller.
+        /// </summary>
+        public static RetourePortion GetNextUnhandledForShopId(DatabaseConnector unicorn, DatabaseConnector wawi,
+            long wawiShopId, long unicornShopId, DateTime getSince, int maxRetouren, RetourePortion previous)
+        {
+            if (maxRetouren < 1) throw new ArgumentOutOfRangeException("maxRetouren");
+
+            // Grouped by return, because recording a return hides the rows of all its orders. A
+            // portion ending between two of them would lose the rest.
+            var next = ReadUnhandled(unicorn, wawi, wawiShopId, unicornShopId, getSince)
+                .GroupBy(row => row.RMRetoure)
+                .Select(rows => new {RMRetoure = rows.Key, Erstellt = rows.Min(row => row.Erstellt), Rows = rows})
+                .Where(retoure => previous == null || previous.EndsBefore(retoure.Erstellt, retoure.RMRetoure))
+                .OrderBy(retoure => retoure.Erstellt)
+                .ThenBy(retoure => retoure.RMRetoure)
+                .Take(maxRetouren)
+                .ToList();
+            if (next.Count == 0) return null;
+
+            var last = next[next.Count - 1];
+            return new RetourePortion(next.SelectMany(retoure => retoure.Rows).ToList(), last.Erstellt, last.RMRetoure);
         }
 
         /// <summary>
@@ -129,6 +182,29 @@
             bestellRetourInfo.Erstellt = Erstellt;
         }
 
+        private static IEnumerable<VRMRetoureAuftrag> ReadUnhandled(DatabaseConnector unicorn, DatabaseConnector wawi,
+            long wawiShopId, long unicornShopId, DateTime getSince)
+        {
+            // The handled set comes from the same URetoure call as in VRMRetoure, so a return
+            // id recorded once is skipped by both views.
+            var alreadyHandled = new HashSet<long>(URetoure.GetForUnicornShopId(unicorn, unicornShopId));
+
+            // Optimierung: Suchzeitraum eingrenzen
+            var allRetouren = wawi.Select<VRMRetoureAuftrag>()
+                                    .Where(Columns.Shop, wawiShopId)
+                                    .Where(Columns.Erstellt, ">=", getSince)
+                                    .OrderByDesc(Columns.Erstellt)
+                                    .Execute();
+
+            // Rows arrive newest first from OrderByDesc, and filtering keeps that order.
+            // Example: handled {7} and rows 9, 7, 5 give 9, 5.
+            foreach (var vrmRetoure in allRetouren)
+            {
+                if (alreadyHandled.Contains(vrmRetoure.RMRetoure)) continue;
+                yield return vrmRetoure;
+            }
+        }
+
         #endregion
     }
 }
